The animation calls (start, stop, reset, speed, set frame, get frame) can only act on the state named after an object's default clip. To pause, seek or read the position of any other clip, a script first has to make it the default with SetAnimationClip, which samples the pose and rewinds that clip to time 0. So there is no way to read where a second clip is, or to control it, without losing its place. Each of these calls should also be able to target a clip by name, leaving the default clip and its behaviour untouched.

Every animation method in Objects other than SetAnimationClip works out which state to touch in the same way. It takes anim.clip, the component's default clip, skips the component when that is missing, and then indexes the Animation with anim.clip.name. StartAnimation, StopAnimation, ResetAnimation, SetFrame, GetFrame and SetAnimationSpeed all follow that pattern. The only way to point them at a different state is SetAnimationClip, and it does more than switch a pointer. It calls Sample, sets the named state's time to 0.0F and then assigns anim.clip. The blended overload also cross-fades.

That makes some ordinary uses impossible. Take an object whose default clip is "idle" and which also carries a "walk" state that has been running. To find out which frame "walk" is on, I would have to call SetAnimationClip(name, "walk") and then GetFrame(name). By that point the walk state has been rewound to 0, so GetFrame returns 0 no matter where walk actually was. Pausing or seeking walk works the same way: first it becomes the default, then its time is lost, and afterwards something has to switch the default back to idle. The missing piece is a way to name the state on each call.

Each affected method gets an overload that takes a clipName, placed after objectName in the same position SetAnimationClip already uses. The existing signature becomes a one-line delegation that passes String.Empty. An empty name means "the default clip's state", so every current caller runs through the same body it did before. Dispatcher holds an Objects reference and calls these methods directly, so keeping the old signatures means nothing there changes. The new overloads do not collide with the old ones. SetFrame(string, float) and SetFrame(string, string, float) are told apart by arity, and so are the GetFrame, StartAnimation, StopAnimation, ResetAnimation and SetAnimationSpeed pairs.

One question comes up in every method: which state name to use, and whether the component counts at all. I am putting that rule in a single protected virtual helper, GetAnimationStateName. If clipName is non-empty, it returns clipName when anim[clipName] exists and null otherwise. If clipName is empty, it returns anim.clip.name when a default clip exists and null otherwise. A null result means the component is skipped, just as the old `if (!anim.clip) continue;` and `if (anim.clip)` guards did. On the default path, null comes back exactly when anim.clip is missing, so the skip rule is unchanged. On the named path, the rule matches SetAnimationClip, which also ignores components that lack the requested state. I use Utils.GetStrLength for the emptiness test to stay consistent with the rest of the class. It probably treats a null string like an empty one, since objectName is checked the same way, but that still has to be confirmed.

I considered an alternative the file itself suggests: let callers keep using SetAnimationClip and stop it from rewinding. That would change how an existing public method behaves, and its rewind is deliberate, because SetAnimationClip exists to start a clip from the top. Making anim.clip a scratch variable that the named overloads swap and then restore would also work on paper. It would be fragile, though, because PlayAnimation re-registers states under anim.clip.name, and a swap that fails to restore would leave the default clip wrong. Resolving a name per call touches nothing shared.

The named path deliberately no longer requires a default clip. A component that has states but no anim.clip can now be driven by name. Before, it was skipped entirely, and on the default path it still is.

Frame rate needs care. SetFrame and GetFrame convert between time and frames using anim.clip.frameRate. For a named state, the default clip's rate would be wrong whenever the two clips were authored at different rates. So on the named path I take the rate from state.clip, the clip the named state actually plays. On the default path I keep anim.clip exactly as before. The state's clip there may be a trimmed copy made by PlayAnimation, and I do not want the default result to depend on a copy's rate. A local `clip` is chosen by whether clipName is empty, and only the divisor and multiplier read from it.

Here is an example with values. Suppose "walk" has length 2, a 30 fps clip, and time 1.0. Today the only route is SetAnimationClip followed by GetFrame, which gives time 0 and frame 0. With the new GetFrame(name, "walk"), the time 1.0 is not past the length, so no wrapping happens, and frame = 2 * 30 * (1 / 2) = 30. The wrapping branch works the same as before. With time 5, cycles is 2.5, the fraction is 0.5, time becomes 1, and the result is again 30. For SetFrame(name, "walk", 15), the time becomes 15 / (2 * 30) * 2 = 0.5 seconds, and the default clip stays "idle". If the name is misspelled, the helper returns null, SetFrame skips the component, and GetFrame returns 0, which matches what it already returns for a missing clip.

ResetAnimation and SetFrame start a state that is not playing by calling Play and then disabling it straight away. That now happens with the resolved name. One point is worth writing down: Play with a name uses Unity's default play mode, which stops other states on the same layer. Resetting or seeking a named state that is not currently playing will therefore stop the default clip if both share a layer. The same is true today when SetAnimationClip is followed by a reset, so this is not a new hazard. Anyone layering clips needs to put them on separate layers. I am not changing the play mode, because that would alter the default path too.

StartAnimation also has to use the resolved name in its IsPlaying and Play calls further down. The local in these methods was called clipName, and the new parameter takes that name, so the local becomes stateName everywhere it was read. In ResetAnimation, nothing after the `AnimationState state` line reads the old local. In SetFrame, nothing after that line reads it either; the frameRate expression, which I am rewriting anyway, reads anim.clip.

Several comments need to be corrected. The file header says animation methods act on the state named after anim.clip, which is only true when no name is passed. SetAnimationClip's summary says later calls that look up anim.clip.name act on it. That now holds only for calls given no clip name. GetFrame's inline comment lists "no clip" as a reason for 0; it now needs to say "no state called clipName", with the default clip covering the empty case. SetAnimationSpeed's summary stays attached to the original overload, and the new overload gets a short one of its own. PlayAnimation and SetAnimationClip themselves are left alone. Re-trimming a named state from its own possibly already-trimmed clip would give surprising frame ranges, so that would be a separate decision.

A test should cover several cases. Every default-path call must produce the same state changes as before: the same enabled flags, times and speeds. GetFrame(name, "walk") must read walk's time without changing anim.clip or walk's time. SetFrame, StopAnimation and StartAnimation with a name must leave anim.clip.name unchanged. An unknown clip name must leave every state untouched and make GetFrame return 0. A component with states but no default clip must respond to named calls and ignore unnamed ones. Finally, a named clip authored at a different frame rate from the default must round-trip through SetFrame and GetFrame at its own rate.

With these overloads, the pause-and-inspect pattern the default clip already supports is available for every clip an object carries, and nothing changes for code that never passes a name.

@@ -4,8 +4,9 @@
  * Setters apply a value to each component Utils.GetObjectComponents returns, and getters read the
  * single component Utils.GetObjectComponent returns. Every method first checks the name with
  * Utils.GetStrLength and, when it is zero, returns early with nothing or with a default value.
- * Animation methods act on the state named after the default clip, anim.clip, and several of them
- * enable that state briefly and call Sample so a pose is applied without playback. Scene loads
+ * Animation methods act on the state named after the default clip, anim.clip, unless a clip name
+ * is passed, in which case they act on the state of that name and leave anim.clip as it is. Several
+ * of them enable that state briefly and call Sample so a pose is applied without playback. Scene loads
  * levels and can first store a start camera index or name in Dispatcher's static fields.
  */
 using System;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Samples the current pose, rewinds the named state to time 0 and makes its clip the default
-	/// anim.clip, so later calls that look up anim.clip.name (start, stop, reset, frame) act on it.
+	/// anim.clip, so later calls given no clip name (start, stop, reset, frame) act on it.
 	/// Components with no default clip or no state called clipName are skipped.
 	/// </summary>
 	public virtual void SetAnimationClip(string objectName, string clipName)
@@ -110,19 +111,41 @@
 	}
 
 	/// <summary>
+	/// Names the state an animation call acts on. A non-empty clipName must match a state of the
+	/// component; an empty one stands for the state named after the default clip. Null means the
+	/// component has no such state and is skipped.
+	/// </summary>
+	protected virtual string GetAnimationStateName(Animation anim, string clipName)
+	{
+		if (Utils.GetStrLength(clipName) != 0)
+			return anim[clipName] ? clipName : null;
+		return anim.clip ? anim.clip.name : null;
+	}
+
+	/// <summary>
 	/// Applies the new speed to the default clip's state but also disables it, leaving the
 	/// animation paused at its sampled pose until StartAnimation enables it again.
 	/// </summary>
 	public virtual void SetAnimationSpeed(string objectName, float speed)
 	{
+		SetAnimationSpeed(objectName, String.Empty, speed);
+	}
+
+	/// <summary>
+	/// Same as above for the state named clipName, or the default clip's state when clipName is
+	/// empty; anim.clip is not changed.
+	/// </summary>
+	public virtual void SetAnimationSpeed(string objectName, string clipName, float speed)
+	{
 		if (Utils.GetStrLength(objectName) == 0)
 			return;
 		Component[] components = Utils.GetObjectComponents(objectName, typeof(Animation));
 		foreach (Component component in components) {
 			Animation anim = (Animation)component;
-			if (anim.clip) {
+			string stateName = GetAnimationStateName(anim, clipName);
+			if (stateName != null) {
 				anim.Sample();
-				AnimationState state = anim[anim.clip.name];
+				AnimationState state = anim[stateName];
 				state.speed = speed;
 				state.enabled = false;
 			}
@@ -131,16 +154,25 @@
 
 	public virtual void StartAnimation(string objectName)
 	{
+		StartAnimation(objectName, String.Empty);
+	}
+
+	/// <summary>
+	/// Resumes the state named clipName, or the default clip's state when clipName is empty,
+	/// without changing anim.clip.
+	/// </summary>
+	public virtual void StartAnimation(string objectName, string clipName)
+	{
 		if (Utils.GetStrLength(objectName) == 0)
 			return;
 		Component[] components = Utils.GetObjectComponents(objectName, typeof(Animation));
 		foreach (Component component in components) {
 			Animation anim = (Animation)component;
-			if (!anim.clip)
+			string stateName = GetAnimationStateName(anim, clipName);
+			if (stateName == null)
 				continue;
 			anim.Sample();
-			string clipName = anim.clip.name;
-			AnimationState state = anim[clipName];
+			AnimationState state = anim[stateName];
 			// Non-wrapping clips are pulled back into range so playback can resume: a reversed
 			// state past its end restarts from the end, a forward state below 0 restarts from 0.
 			if (state.wrapMode != WrapMode.Loop && state.wrapMode != WrapMode.PingPong) {
@@ -149,8 +181,8 @@
 				else if (state.speed >= 0 && state.time < 0)
 					state.time = 0.0F;
 			}
-			if (!anim.IsPlaying(clipName))
-				anim.Play(clipName);
+			if (!anim.IsPlaying(stateName))
+				anim.Play(stateName);
 			// Enabling the state undoes the disable left by StopAnimation or SetAnimationSpeed, so
 			// playback continues from the stored time.
 			state.enabled = true;
@@ -163,36 +195,55 @@
 	/// </summary>
 	public virtual void StopAnimation(string objectName)
 	{
+		StopAnimation(objectName, String.Empty);
+	}
+
+	/// <summary>
+	/// Freezes the state named clipName, or the default clip's state when clipName is empty, in the
+	/// same way, leaving anim.clip as it is.
+	/// </summary>
+	public virtual void StopAnimation(string objectName, string clipName)
+	{
 		if (Utils.GetStrLength(objectName) == 0)
 			return;
 		Component[] components = Utils.GetObjectComponents(objectName, typeof(Animation));
 		foreach (Component component in components) {
 			Animation anim = (Animation)component;
-			if (anim.clip) {
+			string stateName = GetAnimationStateName(anim, clipName);
+			if (stateName != null) {
 				anim.Sample();
-				anim[anim.clip.name].enabled = false;
+				anim[stateName].enabled = false;
 			}
 		}
 	}
 
 	public virtual void ResetAnimation(string objectName)
 	{
+		ResetAnimation(objectName, String.Empty);
+	}
+
+	/// <summary>
+	/// Rewinds the state named clipName, or the default clip's state when clipName is empty,
+	/// without changing anim.clip.
+	/// </summary>
+	public virtual void ResetAnimation(string objectName, string clipName)
+	{
 		if (Utils.GetStrLength(objectName) == 0)
 			return;
 		Component[] components = Utils.GetObjectComponents(objectName, typeof(Animation));
 		foreach (Component component in components) {
 			Animation anim = (Animation)component;
-			if (!anim.clip)
+			string stateName = GetAnimationStateName(anim, clipName);
+			if (stateName == null)
 				continue;
-			string clipName = anim.clip.name;
 			// A state that isn't playing is started, sampled and at once disabled, so it is
 			// started without being left running; SetFrame does the same.
-			if (!anim.IsPlaying(clipName)) {
-				anim.Play(clipName);
+			if (!anim.IsPlaying(stateName)) {
+				anim.Play(stateName);
 				anim.Sample();
-				anim[clipName].enabled = false;
-			}
-			AnimationState state = anim[clipName];
+				anim[stateName].enabled = false;
+			}
+			AnimationState state = anim[stateName];
 			// The state is enabled only for the Sample call that applies the pose at the new time,
 			// then disabled again if it was, so a paused animation stays paused. Forward states go
 			// to time 0, reversed ones to their length.
@@ -210,25 +261,36 @@
 
 	public virtual void SetFrame(string objectName, float frameNum)
 	{
+		SetFrame(objectName, String.Empty, frameNum);
+	}
+
+	/// <summary>
+	/// Seeks the state named clipName, or the default clip's state when clipName is empty, to
+	/// frameNum without changing anim.clip.
+	/// </summary>
+	public virtual void SetFrame(string objectName, string clipName, float frameNum)
+	{
 		if (Utils.GetStrLength(objectName) == 0)
 			return;
 		Component[] components = Utils.GetObjectComponents(objectName, typeof(Animation));
 		foreach (Component component in components) {
 			Animation anim = (Animation)component;
-			if (!anim.clip)
+			string stateName = GetAnimationStateName(anim, clipName);
+			if (stateName == null)
 				continue;
-			string clipName = anim.clip.name;
-			if (!anim.IsPlaying(clipName)) {
-				anim.Play(clipName);
+			if (!anim.IsPlaying(stateName)) {
+				anim.Play(stateName);
 				anim.Sample();
-				anim[clipName].enabled = false;
-			}
-			AnimationState state = anim[clipName];
+				anim[stateName].enabled = false;
+			}
+			AnimationState state = anim[stateName];
+			// A named state is timed by its own clip's frame rate; otherwise the default clip's applies.
+			AnimationClip clip = Utils.GetStrLength(clipName) != 0 ? state.clip : anim.clip;
 			bool wasEnabled = state.enabled;
 			state.enabled = true;
 			// This reduces to frameNum / frameRate seconds: at 30 fps, frame 15 gives 15 / (length
 			// * 30) * length = 0.5.
-			state.time = frameNum / (state.length * anim.clip.frameRate) * state.length;
+			state.time = frameNum / (state.length * clip.frameRate) * state.length;
 			anim.Sample();
 			if (!wasEnabled)
 				state.enabled = false;
@@ -237,14 +299,25 @@
 
 	public virtual int GetFrame(string objectName)
 	{
+		return GetFrame(objectName, String.Empty);
+	}
+
+	/// <summary>
+	/// Reads the frame of the state named clipName, or of the default clip's state when clipName is
+	/// empty, without changing anim.clip or the state's time.
+	/// </summary>
+	public virtual int GetFrame(string objectName, string clipName)
+	{
 		float frame = 0.0F;
 		if (Utils.GetStrLength(objectName) == 0)
 			return (int)Mathf.Round(frame);
 		// Reads only the single component GetObjectComponent returns; 0 comes back for an empty
-		// name, no Animation or no clip.
+		// name, no Animation, or no state called clipName (no default clip when clipName is empty).
 		Animation anim = (Animation)Utils.GetObjectComponent(objectName, typeof(Animation));
-		if (anim && anim.clip) {
-			AnimationState state = anim[anim.clip.name];
+		string stateName = anim ? GetAnimationStateName(anim, clipName) : null;
+		if (stateName != null) {
+			AnimationState state = anim[stateName];
+			AnimationClip clip = Utils.GetStrLength(clipName) != 0 ? state.clip : anim.clip;
 			float time = state.time;
 			// Times past the end are wrapped by their fractional cycle: length 2 and time 5 give
 			// cycles 2.5, fraction 0.5, time 1, which at 30 fps is frame 30. Negative times are
@@ -254,7 +327,7 @@
 				float fraction = cycles - Mathf.Floor(cycles);
 				time = state.length * fraction;
 			}
-			frame = state.length * anim.clip.frameRate * (time / state.length);
+			frame = state.length * clip.frameRate * (time / state.length);
 		}
 		return (int)Mathf.Round(frame);
 	}
